The crop planting list opens on the current calendar year. When nothing is planted for that year yet, the list is simply blank, with nothing to tell a grower whether it failed or has no entries. The only way to another year is the full picker, even to look one season back. The view model should let the screen offer moves to the closest earlier and later year the farm has on record, each unavailable when there is no such year. It should also supply a message naming the year when that year has no crops. The year picker must keep working as it does now.

The view model filters the plantings by a single number, CropYear, which the constructor sets to DateTime.Now.Year just before it builds the label and the cells. RefreshData clears the cells, asks FarmDB_Manager for the stubs of that year and adds one cell per stub. When the query returns no stubs, the loop body never runs and the list stays empty. Nothing in the class records that this happened, so the screen has nothing to bind a message to.

That is an ordinary situation, not a rare one. Take a farm whose years are 2021, 2023 and 2024, opened when the clock says 2025. Today CropYear is 2025, the label reads " Crops: 2025 ", and there are zero cells. The grower sees a blank area and has to guess that the filter is the reason, then open the picker, find 2024 and choose it. Looking at last season is probably the most common thing to do on this screen early in a year, and it takes the longest route.

Two things are missing, and they belong together: a statement that the shown year is empty, and a short way out of it. I want both to come from the view model as bindable members, in the same manner as CropYearFilterText, so that the screen only has to place a label and two buttons. The binding itself is the view's work, and until it is done a user notices no difference.

The tempting shortcut is to change the starting year to the latest one with plantings. I decide against it. It would change what every opening of the screen shows, and a planting recorded for last year could then be picked for this year's observation without anyone noticing. Starting on the current year and saying plainly that it is empty keeps the grower aware of which season is being chosen.

Another simple option is to step by adding or subtracting one from CropYear. With the example farm that goes from 2023 to 2022, which has no entry, and it never ends in either direction. The steps should instead land only on years the farm has. The previous step is the largest farm year below CropYear, and the next step is the smallest one above it. From 2025 the previous step gives 2024, then 2023, then 2021, and after that there is nothing earlier.

Defining the steps by comparison and not by position in the list has two benefits. The shown year does not have to be in the list at all, which matters precisely in the empty case, where looking up the index of 2025 would find nothing. And the order in which FarmDB_Manager.CropYears returns the years does not matter, nor would a repeated year. Taking Max or Min over a nullable int yields null when no year qualifies, so "no such year" needs no special number.

One consequence deserves stating. If 2025 has no entry among the farm's years, then after stepping back to 2024 the next step is unavailable, because no farm year is greater than 2024. The grower cannot step forward into the empty year again. I think that is right: the steps offer years on record, and 2025 holds nothing to choose. Reopening the screen starts on the current year again.

The commands need a different shape from a property that builds a new Command on each read. A button can only learn that its command has become unavailable if the instance it is bound to raises the change, so each step has to be one lasting Command with a can-execute check. I create both in the constructor, ahead of the first RefreshData, because that refresh already signals them. Creating them later would make the first refresh fail on a null field.

RefreshData is the right place to read the farm's years and to signal the steps. The navigation coordinator calls it on the view model it holds, so a year that appears while the view model is alive is picked up with the cells. The cost is one more query per refresh. The cells are already rebuilt from the database each time, so I accept that, though it is worth checking that CropYears is not markedly slower than the stub query on a farm with a long history.

The message is decided at the end of the same method from cropPlantingsList.Count. For the example it is "No crops found for 2025." and once 2024 is shown it goes back to an empty string. Setting it on every refresh, not only when the list is empty, is what stops an old message from lingering above a filled list. A label bound to an empty string shows no text, so I see no need for a separate visibility flag.

Changing the year now has three sources: the picker and the two steps. The picker callback sets CropYear and then queues CropYearChanged and RefreshData on the main thread. Copying that sequence twice would invite the copies to drift apart, so I move it into ShowCropYear and let all three go through it. The order inside stays as it is: the year is set at once, then the label and the cells follow on the main thread. That covers the picker, whose callback may arrive on another thread, and does no harm for a button tap.

For the picker nothing changes in outcome. A choice of "2023" parses, CropYear becomes 2023, the label becomes " Crops: 2023 " and the cells are rebuilt, both now and afterwards. A value such as "abc" fails the Int32.TryParse condition, so the year stays and no refresh happens, again in both cases. Two comments do become untrue, the one saying that only a picker choice changes the year and the one saying that the callback writes the field, so both need new wording along with the description at the top.

A bound button disables itself through the can-execute check, but Execute on a Command does not consult that check itself. Code that calls it directly when no year lies on that side would otherwise read the value of an empty nullable and throw. The step therefore does nothing when it has no target. It also works out its target when it is tapped and not in advance, so two quick taps from 2025 lead to 2024 and then 2023, since CropYear has moved by the time of the second.

Tests should fix the years to 2021, 2023 and 2024, given in a mixed order, and start from a later current year. They should pin that the message names the current year, that the next step is unavailable, that the previous step reaches 2024, 2023 and 2021 in turn and is then unavailable, and that the message is empty for a year with plantings. A farm with no years should leave both steps unavailable. A picker choice should also update the steps, because it shares their route. FarmDB_Manager is called statically, so such tests probably need a prepared database.

@@ -2,7 +2,9 @@
  * Lists the farm's crop plantings for one crop year as cells and, when one is tapped, points the
  * weed observation at that planting. The year starts at the current year. The crop year command
  * offers the farm's years and, on a choice that parses, updates the filter label and rebuilds the
- * cells on the main thread. Tapping loads the full planting and sets the observation's field,
+ * cells on the main thread. The previous and next year commands move to the closest of the farm's
+ * years on either side in the same way, and a message says when the shown year has no plantings.
+ * Tapping loads the full planting and sets the observation's field,
  * planting, farm and variety list, plus the weed observation's fieldID and cropPlantingID. It then
  * invokes the callback and goes back.
  */
@@ -29,8 +31,18 @@
         string cropYearFilterText;
 
         /// <summary>
+        /// Backing text for the empty list message. It is empty while the shown year has plantings.
+        /// </summary>
+        string emptyListText = "";
+
+        /// <summary>
+        /// The farm's crop years as of the last RefreshData. No order is assumed.
+        /// </summary>
+        List<int> farmCropYears = new List<int>();
+
+        /// <summary>
         /// The year used to filter plantings. It is set again in the constructor and changed only
-        /// by a picker choice that parses.
+        /// by ShowCropYear, for a picker choice that parses or a step to another year.
         /// </summary>
         int CropYear = DateTime.Now.Year;
         private SelectCropPlantings_ViewModel_Args args;
@@ -39,6 +51,15 @@
         {
             get { return cropYearFilterText; }
             set { cropYearFilterText = value; OnPropertyChanged("CropYearFilterText"); }
+        }
+
+        /// <summary>
+        /// Message to show in place of the cells when the shown year has no plantings
+        /// </summary>
+        public string EmptyListText
+        {
+            get { return emptyListText; }
+            private set { emptyListText = value; OnPropertyChanged("EmptyListText"); }
         }
 
         /// <summary>
@@ -54,7 +75,13 @@
             weedObservationObject = (args.weedObservationObject);
 
             CropYear = DateTime.Now.Year;
-            // The label is built first, then the cells, both from the current year.
+            // Each step keeps one command instance, so RefreshData can tell the bound button when
+            // the step becomes available or runs out.
+            previousCropYearPressed = new Command(() => StepToCropYear(PreviousCropYear()), () => PreviousCropYear().HasValue);
+            nextCropYearPressed = new Command(() => StepToCropYear(NextCropYear()), () => NextCropYear().HasValue);
+
+            // The label is built first, then the cells, both from the current year. RefreshData
+            // signals the step commands, so they have to exist by now.
             CropYearChanged();
             RefreshData();
         }
@@ -105,6 +132,8 @@
             // Clearing first stops repeated refreshes from stacking cells.
             _cells.Clear();
 
+            // The years are read again with the plantings, so the steps match the current data.
+            farmCropYears = FarmDB_Manager.CropYears(_FarmDB, Global.navigationState.userDatabase);
             cropPlantingsList = FarmDB_Manager.CropPlantingStubsForCropYear(_FarmDB, Global.navigationState.userDatabase, CropYear);
             foreach (CropPlantingDB_Stub cropPStub in cropPlantingsList)
             {
@@ -118,6 +147,31 @@
                 _cells.Add(cell);
                 cellStriping = !cellStriping;
             }
+
+            // Set on every refresh, so the message of an empty year does not outlive it.
+            EmptyListText = cropPlantingsList.Count == 0 ? "No crops found for " + CropYear.ToString() + "." : "";
+
+            previousCropYearPressed.ChangeCanExecute();
+            nextCropYearPressed.ChangeCanExecute();
+        }
+
+        Command previousCropYearPressed;
+        Command nextCropYearPressed;
+
+        /// <summary>
+        /// Moves to the farm's closest year before the shown one; disabled when there is none
+        /// </summary>
+        public ICommand PreviousCropYearPressed
+        {
+            get { return previousCropYearPressed; }
+        }
+
+        /// <summary>
+        /// Moves to the farm's closest year after the shown one; disabled when there is none
+        /// </summary>
+        public ICommand NextCropYearPressed
+        {
+            get { return nextCropYearPressed; }
         }
 
         public ICommand CropYearButtonPressed
@@ -130,7 +184,7 @@
 
                     List<String> CropYears = new List<String>();
                     // This loop variable hides the CropYear field only inside the loop; the
-                    // callback below reads and writes the field.
+                    // callback below reads the field and changes it through ShowCropYear.
                     foreach (int CropYear in CropYearsList)
                     {
                         // Invariant culture matches the parse in the callback, so each listed year
@@ -144,19 +198,47 @@
                         // A failed parse keeps the current year and skips the refresh.
                         if (Int32.TryParse(Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out res) == true)
                         {
-                            CropYear = res;
-                            // The label and cell changes are pushed to the main thread.
-                            MainThread.BeginInvokeOnMainThread(() =>
-                            {
-                                CropYearChanged();
-                                RefreshData();
-                            });
+                            ShowCropYear(res);
                         }
                     });
                 });
             }
         }
 
+        /// <summary>
+        /// Shows another crop year, whether chosen in the picker or reached by a step.
+        /// </summary>
+        private void ShowCropYear(int year)
+        {
+            CropYear = year;
+            // The label and cell changes are pushed to the main thread.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                CropYearChanged();
+                RefreshData();
+            });
+        }
+
+        private void StepToCropYear(int? year)
+        {
+            // Execute does not check CanExecute itself, so a step without a target does nothing.
+            if (year.HasValue)
+            {
+                ShowCropYear(year.Value);
+            }
+        }
+
+        private int? PreviousCropYear()
+        {
+            // The shown year need not be one of the farm's years. Max over no years gives null.
+            return farmCropYears.Where(year => year < CropYear).Max(year => (int?)year);
+        }
+
+        private int? NextCropYear()
+        {
+            return farmCropYears.Where(year => year > CropYear).Min(year => (int?)year);
+        }
+
         private void CropYearChanged()
         {
             // The label has a space on each side, built as " Crops: " + year + " ".
